The protect-score bar after a match does not match what the slider shows. When the player ranks up, the new score's tips and shields appear before the slider has filled the old bar, and the value text pairs old-range values with the new total. The end check waits for the slider to equal the new score. It can trip before the animation starts, for example when the new score is 0, and the shields then stop updating. A protect value of 0 can break the bar outright. The bar should always show the score its slider is animating, update until the animation really finishes, and cope with a zero protect value.

Today CreateProtectStar hands ScoreOld to CreateProtectStarNode with isFirst true. That call writes the old tips, picks the upgrade star, lays out the shields, and sets the slider's max and value to the old score. Then it recurses straight away with ScoreNew. The second pass redraws the tips, the upgrade star and every shield for the new score and starts the tween. So the ScoreOld bar is drawn and thrown away in the same frame. On a rise, the sequence first fills the slider to ScoreOld.Total over 0.25 s with the max still at ScoreOld.Total, and all that time the shields on screen belong to ScoreNew.

Update has the same mismatch. It always reads qualifyInfo.ScoreNew, so during the first phase of a rise it compares a value in old-score units against the new Protect and writes "value/ScoreNew.Total" as the text. It also decides it is done with `IsCheckEnd |= Slide.value == _Score.Current`. That check runs every frame from the first one, not only once CreateProtectStar has been called from outside. So if the slider already equals ScoreNew.Current, the latch fires before any animation. The obvious case is a slider that sits at 0 when the view opens and a rank-up that leaves ScoreNew.Current at 0. Once IsCheckEnd is true, nothing refreshes again, and the shields and text freeze at whatever they showed.

Take ScoreOld with Current 80, Total 100 and Protect 20, ScoreNew with Current 0, Total 120 and Protect 30, and LevelInfo2.Op 1. Today the screen shows ScoreNew's tips at once. The protect icon sits at x 780*0.25+59 = 254, and two clones sit at 390 and 585, because protectCount is 120/30-2 = 2. The slider is meanwhile filling 80 to 100 out of a max of 100, and the text runs from "80/120" up to "100/120". If Update has already latched on a 0 slider, even that does not happen and the bar stays as drawn.

There is also the marker count. `Mathf.FloorToInt(_Score.Total / _Score.Protect)` divides before the float conversion. The `/ (float)_Score.Total` cast a line above suggests these fields are integers, so a Protect of 0 probably throws DivideByZeroException in the middle of drawing. A Total of 0 would also give an infinite position for protectIcon.

I want to separate drawing a bar from running the animation. CreateProtectStarNode becomes a drawing routine that takes one protect_score. It sets the tips text, the upgrade star, protectIcon's position and the clones, and it records that score as the one currently shown, in a new shownScore field. CreateProtectStar owns the animation. It sets the slider to ScoreOld.Current on a ScoreOld.Total max, draws ScoreOld's bar when LevelInfo2.Op > 0 and ScoreNew's otherwise, activates protectIconNode and builds one sequence. In the rise case the old 0.25 s and 0.75 s steps stay, with SetNewSlider as the callback between them. SetNewSlider now draws ScoreNew's bar at the moment the slider empties, so the switch of bars matches the switch of ranges. In the other case the max switches to ScoreNew.Total and a single 1 s step is appended. This matches today's order of setting the max and then tweening.

I considered keeping the isFirst recursion and just delaying the second call until the first phase ends. That would leave the tween built in one pass and the bar drawn in another, and it would make the non-rise case take two drawing passes for nothing. Splitting draw from animate leaves one place that decides which bar is shown and when.

The end check moves from a float comparison to the tween itself. The sequence gets an OnComplete callback. It does one last refresh, so the final value is shown even if DOTween sets it after our Update has run that frame. Then it clears the running flag and latches IsCheckEnd. Update refreshes only while that flag is set and IsCheckEnd is false. So nothing happens before CreateProtectStar starts the animation, and nothing stops it early when the value passes through ScoreNew.Current. The refresh body moves into its own method so that CreateProtectStar, SetNewSlider and the completion callback can call it directly. It reads shownScore instead of ScoreNew. The shield test, the thresholds Protect and Protect*(ii+2), and the text format stay as they are.

For the clones, Update today loops over protectNode's childCount and looks each one up by name with Find. When a bar is redrawn mid-animation this is fragile. Destroy only takes effect at the end of the frame, so for the rest of that frame the old clones still count as children and share names with the new protectStar_1, protectStar_2 and so on. Find can return the dying one. Find returning null would also throw on `.gameObject` before the `if (starItem)` test could help. Keeping the new clones in a list gives the refresh exactly the current shields, in threshold order. Clearing now deactivates each old child before destroying it, so the half-destroyed ones do not show for that frame. The list needs System.Collections.Generic. The duplicated protection_tips line goes away with the rewrite.

For Protect or Total not positive, the drawing routine clears the old clones, hides protectIcon and returns before any division. The tips text and upgrade star are still written first, since they only substitute numbers. The refresh still sets protectIcon's sprite and tips while it is hidden, which is harmless. The shield loop does nothing because the list is empty.

CreateProtectStar is public and called from outside, so it may run more than once. I keep the sequence in a field, kill any previous one at the start and reset IsCheckEnd to false. That gives a clean restart instead of two tweens fighting over Slide.value. A killed sequence does not fire its OnComplete, so the old run cannot latch IsCheckEnd on the new one.

With the same example, the new code first shows ScoreOld's bar: tips for 20 and 100, and protectIcon at 780*0.2+59 = 215. protectCount is 5-2 = 3, so clones sit at 312, 468 and 624. The text runs "80/100" to "100/100", and protectIcon and the 40, 60 and 80 shields are lit throughout. When the slider empties, ScoreNew's bar replaces it: icon at 254, clones at 390 and 585, and text "0/120". The second step tweens 0 to 0, the sequence completes and only then does IsCheckEnd become true. In a non-rise case, say ScoreOld Current 40 and ScoreNew Current 55 on Total 100 and Protect 20, ScoreNew's bar is drawn at once as before. The value tweens 40 to 55 in 1 s, protectIcon and the 40 shield stay lit, the 60 and 80 ones stay dark, and the latch fires after the second, not when 55 happens to be hit.

Some differences will be noticed. Before CreateProtectStar is called, Update no longer writes slider_value or shield sprites, so the prefab's own text stays until the animation starts. IsCheckEnd is public, and it now turns true only when the animation ends rather than on the first frame the value matches. On a rise, the tips and upgrade star show ScoreOld for the first 0.25 s. RefreshLevel(LevelInfo2, 2) is still called when the animation starts, as before, and OnScreenSkip is untouched.

The header comment, the summary on CreateProtectStar, the summary of the drawing routine and the Update summary all describe the old flow, so they get rewritten. The worked example above the marker layout stays true because the arithmetic there does not change.

A play-mode test should pin down four things. IsCheckEnd stays false while the sequence runs, even when ScoreNew.Current is 0 and the slider starts at 0. On a rise, slider_value reads "value/ScoreOld.Total" before the switch and "0/ScoreNew.Total" right after it. The number of live shield clones equals Total/Protect-2 for whichever score is shown. A score with Protect 0 draws without throwing and leaves protectIcon hidden.

@@ -2,11 +2,13 @@
  * Shows the qualifying result after a match. Start captures Settle.Instance.selfQualifyInfo and
  * draws the old rank from LevelInfo1.Level1. ShowNewLevel then redraws it as LevelInfo1.Level2 and
  * lists the non-zero score parts. CreateProtectStar is public and not called inside the class; it
- * draws the protect-score bar for ScoreOld and at once again for ScoreNew, tweening the slider and
- * switching the rank to LevelInfo2. Update follows the slider each frame, lighting shields and the
- * value text until the slider reaches ScoreNew.Current.
+ * sets the slider to ScoreOld, tweens it to ScoreNew and switches the rank to LevelInfo2. On a rise
+ * the bar keeps ScoreOld's tips and shields until the slider is full and then shows ScoreNew's;
+ * otherwise ScoreNew's bar is drawn at once. While the tween runs, Update follows the slider each
+ * frame, lighting shields and the value text, and IsCheckEnd latches true when the tween ends.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Google.Protobuf.Collections;
 using UnityEngine;
@@ -34,6 +36,13 @@
     public Ball.qualify_info.Types.qualify_level LevelInfo2;
     public bool IsCheckEnd;
 
+    // The score whose tips and shields are on screen, and the shield clones drawn for it in
+    // threshold order.
+    Ball.qualify_info.Types.protect_score shownScore;
+    readonly List<GameObject> protectMarkers = new List<GameObject>();
+    Sequence protectSequence;
+    bool isProtectAnimating;
+
     void Start()
     {
         qualifyInfo = Settle.Instance.selfQualifyInfo;
@@ -113,10 +122,45 @@
 
     /// <summary>
     /// 保护分星星特效
+    /// Starts the slider at ScoreOld and tweens it to ScoreNew. For a rise, the slider first fills
+    /// to ScoreOld.Total in 0.25 s under ScoreOld's bar. SetNewSlider then makes it an empty bar with
+    /// ScoreNew.Total as max under ScoreNew's bar, and it fills to ScoreNew.Current in 0.75 s.
+    /// Otherwise ScoreNew's bar is drawn at once, the max switches straight to the new total and the
+    /// value tweens there in 1 s. Calling it again restarts the animation.
     /// </summary>
     public void CreateProtectStar()
     {
-        CreateProtectStarNode(qualifyInfo.ScoreOld, true);
+        if (protectSequence != null)
+            protectSequence.Kill();
+        IsCheckEnd = false;
+
+        var isRise = LevelInfo2.Op > 0;
+        Slide.maxValue = qualifyInfo.ScoreOld.Total;
+        Slide.value = qualifyInfo.ScoreOld.Current;
+        DrawProtectBar(isRise ? qualifyInfo.ScoreOld : qualifyInfo.ScoreNew);
+        protectIconNode.SetActive(true);
+
+        protectSequence = DOTween.Sequence();
+        if (isRise)
+        {
+            var totalScore = DOTween.To(() => Slide.value, x => Slide.value = x, qualifyInfo.ScoreOld.Total, 0.25f);
+            var currentScore = DOTween.To(() => Slide.value, x => Slide.value = x, qualifyInfo.ScoreNew.Current, 0.75f);
+            protectSequence.Append(totalScore);
+            protectSequence.AppendCallback(SetNewSlider);
+            protectSequence.Append(currentScore);
+        }
+        else
+        {
+            Slide.maxValue = qualifyInfo.ScoreNew.Total;
+            protectSequence.Append(DOTween.To(() => Slide.value, x => Slide.value = x,
+                qualifyInfo.ScoreNew.Current, 1f));
+        }
+
+        protectSequence.OnComplete(FinishProtectAnimation);
+
+        isProtectAnimating = true;
+        RefreshProtectState();
+        RefreshLevel(LevelInfo2, 2);
     }
 
     /// <summary>
@@ -197,20 +241,25 @@
     }
 
     /// <summary>
-    /// Runs twice in a row. The first call, with ScoreOld and isFirst true, sets the slider range
-    /// and value to the old score. The second, with ScoreNew and false, redraws the tips and
-    /// markers for the new score, starts the slider tween and shows LevelInfo2.
-    /// </summary>
-    void CreateProtectStarNode(Ball.qualify_info.Types.protect_score _Score, bool isFirst)
-    {
+    /// Draws the tips, upgrade star and shields of one protect score and makes it the score that
+    /// the slider is measured against. Shields are drawn only when Protect and Total are both
+    /// positive; otherwise protectIcon is hidden and no clones are made.
+    /// </summary>
+    void DrawProtectBar(Ball.qualify_info.Types.protect_score _Score)
+    {
+        shownScore = _Score;
         var str = BallLanguage.instance.str("protect_scoreTips");
         str = str.Replace("#1", _Score.Protect.ToString());
         tips.text = str.Replace("#2", _Score.Total.ToString());
         var type = _Score.Current == _Score.Total ? 1 : 0;
         Tools.SetImageView(upgrade_star, "risingstar_" + type, "qualifying");
 
-        for (var ii = 0; ii < protectNode.transform.childCount; ii++)
-            Destroy(protectNode.transform.GetChild(ii).gameObject);
+        ClearProtectMarkers();
+        var hasProtect = _Score.Protect > 0 && _Score.Total > 0;
+        protectIcon.gameObject.SetActive(hasProtect);
+        if (!hasProtect)
+            return;
+
         var scheduleScale = _Score.Protect / (float)_Score.Total;
         // Worked example with Protect 20 and Total 100: scheduleScale is 0.2, so protectIcon goes
         // to x 780*0.2+59 = 215. protectCount is 5-2 = 3, giving clones at positionScale 0.4, 0.6
@@ -226,76 +275,75 @@
                 protectItem.name = "protectStar_" + (ii + 1);
                 protectItem.transform.localPosition =
                     new Vector2(780 * positionScale, -1);
-            }
-        }
-
-        protectIconNode.SetActive(true);
-        if (isFirst)
-        {
-            Slide.maxValue = _Score.Total;
-            Slide.value = _Score.Current;
-            CreateProtectStarNode(qualifyInfo.ScoreNew, false);
-        }
-        else
-        {
-            // For a rise, the slider first fills to ScoreOld.Total in 0.25 s. SetNewSlider then
-            // makes it an empty bar with ScoreNew.Total as max, and it fills to ScoreNew.Current
-            // in 0.75 s. Otherwise the max switches straight to the new total and the value tweens
-            // there in 1 s.
-            if (LevelInfo2.Op > 0)
-            {
-                var sq = DOTween.Sequence();
-                var totalScore = DOTween.To(() => Slide.value, x => Slide.value = x, qualifyInfo.ScoreOld.Total, 0.25f);
-                var currentScore = DOTween.To(() => Slide.value, x => Slide.value = x, qualifyInfo.ScoreNew.Current, 0.75f);
-                sq.Append(totalScore);
-                sq.AppendCallback(SetNewSlider);
-                sq.Append(currentScore);
-            }
-            else
-            {
-                Slide.maxValue = _Score.Total;
-                DOTween.To(() => Slide.value, x => Slide.value = x, _Score.Current, 1f);
-            }
-
-            RefreshLevel(LevelInfo2, 2);
-        }
+                protectMarkers.Add(protectItem.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the shield clones of the previous bar. They are hidden at once because
+    /// Destroy only takes effect at the end of the frame, and they are dropped from protectMarkers
+    /// so the refresh never reaches them.
+    /// </summary>
+    void ClearProtectMarkers()
+    {
+        for (var ii = protectNode.transform.childCount - 1; ii >= 0; ii--)
+        {
+            var child = protectNode.transform.GetChild(ii).gameObject;
+            child.SetActive(false);
+            Destroy(child);
+        }
+
+        protectMarkers.Clear();
     }
 
     void SetNewSlider()
     {
         Slide.maxValue = qualifyInfo.ScoreNew.Total;
         Slide.value = 0f;
-    }
-
-    /// <summary>
-    /// A shield lights once Slide.value reaches its threshold: Protect for protectIcon and
-    /// Protect*(ii+2) for protectStar_(ii+1). For example, Protect 20 and value 45 light
-    /// protectIcon and protectStar_1 (40) but not protectStar_2 (60). IsCheckEnd latches true when
-    /// the value equals ScoreNew.Current, and after that nothing is refreshed.
+        DrawProtectBar(qualifyInfo.ScoreNew);
+        RefreshProtectState();
+    }
+
+    void FinishProtectAnimation()
+    {
+        RefreshProtectState();
+        isProtectAnimating = false;
+        IsCheckEnd = true;
+    }
+
+    /// <summary>
+    /// Refreshes the bar each frame while the protect animation runs. Nothing is refreshed before
+    /// CreateProtectStar starts it, or after it has finished and IsCheckEnd has latched true.
     /// </summary>
     void Update()
     {
-        if (IsCheckEnd)
+        if (!isProtectAnimating || IsCheckEnd)
             return;
-        var _Score = qualifyInfo.ScoreNew;
+        RefreshProtectState();
+    }
+
+    /// <summary>
+    /// A shield lights once Slide.value reaches its threshold in shownScore: Protect for
+    /// protectIcon and Protect*(ii+2) for protectStar_(ii+1). For example, Protect 20 and value 45
+    /// light protectIcon and protectStar_1 (40) but not protectStar_2 (60).
+    /// </summary>
+    void RefreshProtectState()
+    {
+        var _Score = shownScore;
         Tools.SetImageView(protectIcon.transform.gameObject, Slide.value >= _Score.Protect ? "shield_1" : "shield_0",
             "qualifying");
         protectIcon.transform.Find("protection_tips").gameObject.SetActive(Slide.value >= _Score.Protect);
 
-        for (var ii = 0; ii < protectNode.transform.childCount; ii++)
-        {
-            var iconName = Slide.value >= _Score.Protect * (ii + 2) ? "shield_1" : "shield_0";
-            var starItem = protectNode.transform.Find("protectStar_" + (ii + 1)).gameObject;
-            if (starItem)
-            {
-                Tools.SetImageView(starItem, iconName, "qualifying");
-                starItem.transform.Find("protection_tips").gameObject.SetActive(Slide.value >= _Score.Protect * (ii+2));
-                starItem.transform.Find("protection_tips").gameObject.SetActive(Slide.value >= _Score.Protect * (ii + 2));
-            }
+        for (var ii = 0; ii < protectMarkers.Count; ii++)
+        {
+            var isLit = Slide.value >= _Score.Protect * (ii + 2);
+            var starItem = protectMarkers[ii];
+            Tools.SetImageView(starItem, isLit ? "shield_1" : "shield_0", "qualifying");
+            starItem.transform.Find("protection_tips").gameObject.SetActive(isLit);
         }
 
         slider_value.text = Slide.value + "/" + _Score.Total;
-        IsCheckEnd |= Slide.value == _Score.Current;
     }
 
     public void OnScreenSkip()
